A configured command can lose spellings that nobody else uses. When one accepted form is already taken by an earlier command, registration stops there, so the remaining forms, often including the full name, are never recognised. The logged message does not say which commands collide. Definitions of five or more words are dropped without any message at all.

Every command should be findable under every spelling that is still free, whatever its word count. A contested spelling stays with the command listed first, and the log should name both commands and the contested forms.

The lookup promises that each configured command answers to its full name and to its accepted abbreviations. Two things break that promise today. The handlers put each spelling in with `_hash.Add`, which throws on a key that is already there, so the first clash abandons every spelling that would have come after it. And the switch on `split.Length` has cases for one to four words only, so a longer definition falls through and registers nothing.

The clash case is the more damaging one, because forms are produced from shortest to longest. The short abbreviation is the form most likely to be shared with another command, and it is also the one tried first. A command therefore tends to fail at the start of its list, and the form that is lost is the long, unambiguous one that a user would fall back on.

Take the definition "SHow DX", which registers "sh dx", "sho dx" and "show dx". Suppose a later definition reads "SHift DX". Its forms are "sh dx", "shi dx", "shif dx" and "shift dx". Today the first add throws on "sh dx", and the other three never reach the table. `GetCmdTag("shift dx")` then returns null, although no other command wants that spelling.

Under the new code the same definition finds "sh dx" occupied, notes it, and carries on. "shi dx", "shif dx" and "shift dx" all go in, so `GetCmdTag("shift dx")` returns the new entry, while `GetCmdTag("sh dx")` still returns the "SHow DX" one. The message reads: Command 'SHift DX' clashes on 'sh dx' (held by 'SHow DX').

I keep the rule that the first command to claim a spelling owns it. Assigning through the indexer would also get rid of the exception, but it would silently hand "sh dx" to whichever command is listed last, and that changes what users get for input that works now. Letting a full name outrank another command's abbreviation is tempting too, but it is a different policy and nothing in this code asks for it.

`ProcessCommand` is public and throws on a clash today, so I don't want it to start swallowing the problem. It collects the clashes, finishes the registration, and only then throws an `ArgumentException`, which is the same type a duplicate `Hashtable.Add` raises. The constructor's catch block keeps working as it stands: it logs `ex.Message` and moves on to the next command. What differs is the text, which now names the definition being registered, each contested spelling and the definition that holds it. The framework's own message can only talk about keys, which is little help to someone editing the command list.

For the word count, adding a fifth handler would just move the limit by one and add another level of nested loops. The four handlers already do the same thing at different depths, so one expansion that grows the list word by word replaces them all. It starts with the forms of the first word and, for each further word, pairs every spelling so far with every form of that word. `Split` always returns at least one element, so reading `split[0]` is safe even for an empty definition.

The order of the combinations stays what the nested loops give: the first word varies slowest and the last one fastest. That no longer decides which spellings survive a clash, since all the free ones do, but it keeps the clash list in a predictable order. Within one command no spelling can collide with another, because the forms of a word differ in length and the words themselves contain no spaces. Every clash is therefore with a command that was registered earlier, or with the same one being registered a second time.

A definition such as "SET A B C D" shows the other half. Today it matches no case, and `GetCmdTag("set a b c d")` returns null with nothing logged. With the general expansion each word has a single form, one key goes in, and the lookup finds it. The command processor asks for at most the first four words of its input, though, so a five-word command typed by a user still needs a change over there before it is reached. This class should not be the layer that drops it quietly.

The number of spellings is the product of the form counts, so long definitions with many abbreviated words grow quickly. Five words of four forms each give 1024 keys. That is acceptable for a table that is filled at construction, and I would not put a cap on it, since a cap would bring back the kind of silent gap I'm removing.

I also move the table from `Hashtable` to `Dictionary<string, UserCmdCfg>`. The clash message needs the owner's `Definition`, and a typed `TryGetValue` supplies it without a cast. Both compare string keys ordinally, so matching does not shift. The dictionary's indexer throws on an absent key, however, so `GetCmdTag` has to use `TryGetValue` and return null explicitly; callers rely on null for a miss. One difference is that `Hashtable` tolerates a writer alongside readers and `Dictionary` does not. Registration probably happens only in the constructor, but a caller that runs `ProcessCommand` while lookups are in flight would have to be checked for.

One consequence deserves to be stated plainly. If a command is cut short today, a command further down the list can pick up one of the spellings it never reached. After this, the earlier command holds that spelling and the later one reports the clash. That follows from first come, first served, and it only touches lists that already log an error. Lists without clashes and without definitions over four words resolve exactly as before.

Tests should pin the clash down through `ProcessCommand` on a constructed lookup, using words that no configured command is likely to use. Register one definition, then a second sharing its shortest form, and assert that the call throws `ArgumentException`, that the shared form still belongs to the first entry, that the longer forms resolve to the second, and that the message contains both definitions. A five-word definition should be found by its full text and by an abbreviated mix. The existing checks that every configured definition resolves, that "sh dx" gives `ShowDx` and that "sh nothing" gives null cover the unchanged side.

@@ -1,13 +1,12 @@
 /*
  * Builds a case-insensitive table that maps each accepted spelling of every configured user
  * command to that command's configuration entry. Each definition is split on single spaces, and
- * ProcessByCase expands every word into the forms a user may type. The one- to four-word handlers
- * then register every combination of those forms, joined by single spaces. A registration that
- * throws is logged by its message and the next command is tried, and GetCmdTag answers lookups
- * against whatever was registered.
+ * ProcessByCase expands every word into the forms a user may type. Every combination of those
+ * forms, joined by single spaces, is registered, whatever the number of words. A spelling that an
+ * earlier command holds stays with that command; the clash is logged once the rest of the command
+ * is registered, and the next command is tried. GetCmdTag answers lookups against the result.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using ArcInterfaces.Io;
@@ -17,13 +16,13 @@
 
 public sealed class UserCmdLookup
 {
-    readonly Hashtable _hash;
+    readonly Dictionary<string, UserCmdCfg> _hash;
     static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public UserCmdLookup()
     {
         var cmds = new UserCmdCfgs();
-        _hash = new Hashtable();
+        _hash = new Dictionary<string, UserCmdCfg>();
 
         foreach (var userCmdCfg in cmds.List)
         {
@@ -40,68 +39,48 @@
 
     public UserCmdCfg GetCmdTag(string msg)
     {
-        // The key is lowercased to match the stored forms; a miss returns null, because the
-        // Hashtable indexer yields null for an absent key.
-        return (UserCmdCfg) _hash[msg.ToLowerInvariant()];
+        // The key is lowercased to match the stored forms; a miss returns null.
+        return _hash.TryGetValue(msg.ToLowerInvariant(), out var userCmdCfg) ? userCmdCfg : null;
     }
 
     public void ProcessCommand(UserCmdCfg userCmdCfg)
     {
         var split = userCmdCfg.Definition.Split(' ');
-        // Definitions of five or more words match no case and register nothing, without raising an
-        // error.
-        switch (split.Length)
+        var clashes = new List<string>();
+
+        foreach (var spelling in ExpandSpellings(split))
         {
-            case 1: Single(userCmdCfg, split); break;
-            case 2: Double(userCmdCfg, split); break;
-            case 3: Triple(userCmdCfg, split); break;
-            case 4: Quad(userCmdCfg, split); break;
+            // The first command to claim a spelling keeps it.
+            if (_hash.TryGetValue(spelling, out var owner))
+                clashes.Add("'" + spelling + "' (held by '" + owner.Definition + "')");
+            else
+                _hash.Add(spelling, userCmdCfg);
         }
+
+        // Thrown only now, so that a clash costs the command nothing but the contested spellings.
+        if (clashes.Count > 0)
+            throw new ArgumentException("Command '" + userCmdCfg.Definition + "' clashes on " +
+                                        string.Join(", ", clashes));
     }
 
-    void Single(UserCmdCfg userCmdCfg, string[] split)
+    /// <summary>
+    /// Every combination of the accepted forms of each word, joined by single spaces. For a
+    /// definition "SHow DX" the list is "sh dx", "sho dx", "show dx".
+    /// </summary>
+    static List<string> ExpandSpellings(string[] split)
     {
-        var results = ProcessByCase(split[0]);
-        // Hashtable.Add throws on a duplicate key, which the constructor catches per command, so one
-        // clash stops only the rest of that command's registration.
-        foreach (var r in results) _hash.Add(r, userCmdCfg);
-    }
+        var spellings = ProcessByCase(split[0]);
+        for (var i = 1; i < split.Length; i++)
+        {
+            var forms = ProcessByCase(split[i]);
+            var extended = new List<string>(spellings.Count * forms.Count);
+            foreach (var spelling in spellings)
+            foreach (var form in forms)
+                extended.Add(spelling + " " + form);
+            spellings = extended;
+        }
 
-    void Double(UserCmdCfg userCmdCfg, string[] split)
-    {
-        // Now add permutations
-        var results0 = ProcessByCase(split[0]);
-        var results1 = ProcessByCase(split[1]);
-        // For a definition "SHow DX" this registers "sh dx", "sho dx" and "show dx".
-        foreach (var r0 in results0)
-        foreach (var r1 in results1)
-            _hash.Add(r0 + " " + r1, userCmdCfg);
-    }
-
-    void Triple(UserCmdCfg userCmdCfg, string[] split)
-    {
-        // Now add permutations
-        var results0 = ProcessByCase(split[0]);
-        var results1 = ProcessByCase(split[1]);
-        var results2 = ProcessByCase(split[2]);
-        foreach (var r0 in results0)
-        foreach (var r1 in results1)
-            foreach (var r2 in results2)
-                _hash.Add(r0 + " " + r1 + " " + r2, userCmdCfg);
-    }
-
-    void Quad(UserCmdCfg userCmdCfg, string[] split)
-    {
-        // Now add permutations
-        var results0 = ProcessByCase(split[0]);
-        var results1 = ProcessByCase(split[1]);
-        var results2 = ProcessByCase(split[2]);
-        var results3 = ProcessByCase(split[3]);
-        foreach (var r0 in results0)
-        foreach (var r1 in results1)
-            foreach (var r2 in results2)
-                foreach (var r3 in results3)
-                    _hash.Add(r0 + " " + r1 + " " + r2 + " " + r3, userCmdCfg);
+        return spellings;
     }
 
     /// <summary>
